The ASIN update sends one Amazon request per product. A shop with a few hundred products makes a few hundred pricing calls in a row, which is slow and uses up the request quota quickly, even though one competitive-pricing request can carry up to 20 seller SKUs.

The image check has the opposite problem. It sends each group the caller builds as a single request, whatever its size, but a matching-product request takes at most 10 ASINs.

Both jobs should keep to Amazon's per-request limits, send as few requests as those limits allow, and return exactly the dictionaries they return today.

Today GetResultData walks entSpItemList by index. For each item it calls DoCompetitivePricingForSKU with that item's single code. That helper looks up the shop row, builds a token, wraps the code in a one-element list and sends one GetCompetitivePricingForSKU request. The loop then takes the first result whose product carries a marketplace ASIN and adds code to ASIN to the dictionary.

Because every request holds exactly one SKU, the loop never has to work out which result belongs to which item. Every result belongs to the code it just sent. The cost is one round trip per product. Amazon's pricing-by-SKU operation accepts a list of up to 20 seller SKUs, so a list of 45 items now makes 45 requests where 3 would do.

CheckPicOfAmazon already sends lists, but it passes each inner list of codeListSum to DoneMatchingProduc unchanged. A GetMatchingProduct request takes at most 10 ASINs, so a group of 12 is probably rejected or truncated by the service. Nothing in this controller stops the caller from building such a group.

I want the limits to live in the controller as two named constants: 20 SKUs per pricing request and 10 ASINs per matching request. I also need one small ordered splitter that cuts a list into consecutive chunks no longer than a given size. A null or empty source gives no chunks.

Both jobs use the splitter. GetResultData splits the items and CheckPicOfAmazon splits each group. I prefer one shared helper to two hand-written index loops, because the rule "45 items at size 20 give 20, 20 and 5" is then written and tested once.

In GetResultData, a batch request forces the loop to match results back to items. I rely on the SellerSKU that each GetCompetitivePricingForSKUResult echoes back. For every item in a batch, a lookup walks the batch's results and skips any result whose SellerSKU is not set or does not equal the code ordinally. At the first result that has a product with a marketplace ASIN, it returns that ASIN.

It returns a bool with an out value instead of a possibly null string. The old loop added the ASIN even when the ASIN string itself was null, and I want to keep that.

I considered matching by position, but the API does not promise result order. Matching by SKU also stays correct when Amazon reports an error result for one SKU in the middle of a batch.

Duplicate codes need care because the dictionary's Add behaviour is part of the contract. Two items with the same code still have to throw ArgumentException when both get an ASIN.

Inside one batch I send each distinct code only once, since repeating a SKU in one request is pointless and possibly refused. I still loop over every item when adding. So if items 1 and 2 share code X and X has an ASIN, the second Add throws, as it does today. Duplicates that fall into different batches are both requested, and the second Add throws the same way. An item whose code never gets an ASIN is still simply left out.

Progress in GetResultData stays measured in items. MaxProgress is still the item count, and the header line "共有N个商品需要更新," does not change. After each request CurProgress advances by the batch size instead of by one.

The per-step text now names a range. For 45 items the user sees "正在更新第1-20个商品", then "第21-40", then "第41-45". When a batch holds a single item, the text keeps the old "正在更新第N个商品" form, so a one-item list looks exactly as before. This text and the batch-sized steps of the progress bar are the only changes a caller's screen shows.

DoCompetitivePricingForSKU is private. I change its parameter from one code to a list of codes and hand that list straight to SellerSKUListType. The shop lookup and token build stay as they are, now once per batch instead of once per item. Its comment, and the comment on GetResultData, have to describe the batching.

In CheckPicOfAmazon, progress still counts the caller's groups. I keep that and only change what happens inside one group. The group is split into chunks of at most 10, and each chunk goes through DoneMatchingProduc. The non-null responses are concatenated into the one list that the existing loop then reads. That way the URL and ASIN extraction and the no-image check stay untouched.

An ASIN returned twice, within one chunk, across chunks of a group or across groups, still reaches the same Add and still throws. The one visible difference is an empty or null group. Today it is sent as a request with an empty or null ASIN list. After the change it gives no chunks, so nothing is sent and the group contributes nothing to the dictionary, which is what a null response already does.

For the pricing side, the one assumption I am adding is that Amazon echoes the seller SKU exactly as sent. If it ever trimmed or re-cased a SKU, that item would silently get no ASIN, where today it would get one. The ordinal comparison should therefore be pinned down by a test that feeds back the exact code.

A null response from GetCompetitivePricingForSKU is enumerated directly, as today, so it still throws. I am not changing how failures end the job.

The file's header says that each loop rewrites CurOpereateInfo per item and increments CurProgress by one. That is no longer true of the ASIN update, so the header needs rewording to cover steps that handle several items. It should also mention the two per-request limits.

Tests should cover several things. The existing UpdateASIN run followed by UpdataASIN must produce the same dictionary for a shop with more than 20 products, so the job crosses a batch boundary. Two items with the same code in one batch must still throw. A result whose SellerSKU belongs to another item must not be credited to the wrong code. A check group of 12 ASINs must produce requests of 10 and 2, and the ASIN-to-URL map for a group must be the same whether it is sent in one request or in several. The ExcFactInProgessBar dispatch and the shape of resultList do not change.

@@ -3,10 +3,12 @@
  * through AmazonProductListService and MoveProductService, and queries the Amazon Marketplace Web
  * Service Products API for ASINs and small images. Long batch jobs enter through
  * ExcFactInProgessBar, which picks the job by a code string, unpacks its arguments from an object
- * array and puts the job's result into resultList. Each batch loop sets MaxProgress to its item
- * count and zeroes CurProgress, then rewrites CurOpereateInfo for each item and increments
- * CurProgress after it, so a progress bar driven by the base controller can follow along. Both
- * Amazon helpers build their credentials from the sys_Shop row owned by the logged-in user.
+ * array and puts the job's result into resultList. Each batch loop sets MaxProgress to the number
+ * of items or groups it counts and zeroes CurProgress, then rewrites CurOpereateInfo before each
+ * step and advances CurProgress by what that step finished, so a progress bar driven by the base
+ * controller can follow along. Amazon requests never exceed the per-request limits held in
+ * MaxSkusPerPricingRequest and MaxAsinsPerMatchingRequest. Both Amazon helpers build their
+ * credentials from the sys_Shop row owned by the logged-in user.
  */
 using CommonUtil;
 using NetShop.Client;
@@ -28,6 +30,14 @@
         /// Shared by DoCompetitivePricingForSKU and DoneMatchingProduc to send the Amazon requests.
         /// </summary>
         private NetShop.Amazon.AmazonGetProductData amazonGetProductData = new NetShop.Amazon.AmazonGetProductData();
+        /// <summary>
+        /// The most seller SKUs that one GetCompetitivePricingForSKU request may carry.
+        /// </summary>
+        private const int MaxSkusPerPricingRequest = 20;
+        /// <summary>
+        /// The most ASINs that one GetMatchingProduct request may carry.
+        /// </summary>
+        private const int MaxAsinsPerMatchingRequest = 10;
         public AmazonProductListController()
         {
             this.amazonProductListService = new AmazonProductListService();
@@ -146,10 +156,12 @@
             }
         }
         /// <summary>
-        /// Looks up each item's ASIN one code at a time and collects code-to-ASIN pairs for the
-        /// caller to save. An item is left out of the dictionary when none of its results carries a
-        /// marketplace ASIN. Two items with the same code make Dictionary.Add throw
-        /// ArgumentException, which ends the whole job.
+        /// Looks up the items' ASINs in batches of up to MaxSkusPerPricingRequest items, one request
+        /// per batch, and collects code-to-ASIN pairs for the caller to save. Each result is matched
+        /// to its items through the seller SKU it echoes back. An item is left out of the dictionary
+        /// when none of its results carries a marketplace ASIN. Two items with the same code make
+        /// Dictionary.Add throw ArgumentException, which ends the whole job. Progress counts items
+        /// and advances by a whole batch after each request.
         /// </summary>
         private void GetResultData(IList<DataUtil.Entity> entSpItemList, int shopId, out Dictionary<string, string> dicCodeAndASIN)
         {
@@ -159,38 +171,94 @@
             this.MaxProgress = count;
             string text = "共有" + count + "个商品需要更新," + Environment.NewLine;
             this.CurProgress = 0;
-            for (int i = 0; i < entSpItemList.Count; i++)
-            {
-                num++;
-                this.CurOpereateInfo = text + "正在更新第" + num + "个商品";
-                List<MarketplaceWebServiceProducts.Model.GetCompetitivePricingForSKUResult> list = this.DoCompetitivePricingForSKU(entSpItemList[i].GetString("code"), shopId);
-                using (List<MarketplaceWebServiceProducts.Model.GetCompetitivePricingForSKUResult>.Enumerator enumerator = list.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        MarketplaceWebServiceProducts.Model.GetCompetitivePricingForSKUResult current = enumerator.Current;
-                        if (current.IsSetProduct())
-                        {
-                            MarketplaceWebServiceProducts.Model.Product product = current.Product;
-                            if (product.IsSetIdentifiers() && product.Identifiers.IsSetMarketplaceASIN())
-                            {
-                                dicCodeAndASIN.Add(entSpItemList[i].GetString("code"), product.Identifiers.MarketplaceASIN.ASIN);
-                                // Stops at the first result that has an ASIN, so each code gets at
-                                // most one entry.
-                                break;
-                            }
-                        }
-                    }
-                }
-                this.CurProgress++;
-            }
-        }
-        /// <summary>
-        /// Sends a competitive-pricing-by-seller-SKU request that holds only this one code for the
-        /// given shop. The shop row must have isDelete=0 and belong to the current user, and the
-        /// token built from it supplies the marketplace and seller ids.
-        /// </summary>
-        private List<MarketplaceWebServiceProducts.Model.GetCompetitivePricingForSKUResult> DoCompetitivePricingForSKU(string code, int shopId)
+            List<List<DataUtil.Entity>> batches = this.SplitIntoBatches<DataUtil.Entity>(entSpItemList, MaxSkusPerPricingRequest);
+            foreach (List<DataUtil.Entity> batch in batches)
+            {
+                string range = batch.Count == 1 ? (num + 1).ToString() : (num + 1) + "-" + (num + batch.Count);
+                this.CurOpereateInfo = text + "正在更新第" + range + "个商品";
+                List<string> codeList = new List<string>();
+                foreach (DataUtil.Entity current in batch)
+                {
+                    string code = current.GetString("code");
+                    // A code that repeats inside one batch is sent only once, and every item with
+                    // that code is matched against the same results below.
+                    if (!codeList.Contains(code))
+                    {
+                        codeList.Add(code);
+                    }
+                }
+                List<MarketplaceWebServiceProducts.Model.GetCompetitivePricingForSKUResult> list = this.DoCompetitivePricingForSKU(codeList, shopId);
+                foreach (DataUtil.Entity current in batch)
+                {
+                    string code = current.GetString("code");
+                    string asin;
+                    if (this.TryFindASINForSKU(list, code, out asin))
+                    {
+                        dicCodeAndASIN.Add(code, asin);
+                    }
+                }
+                num += batch.Count;
+                this.CurProgress += batch.Count;
+            }
+        }
+        /// <summary>
+        /// Finds the first result that answers the given seller SKU and carries a marketplace ASIN.
+        /// The SKU echoed back by Amazon must equal the code exactly (ordinal comparison). Stopping at
+        /// the first such result gives each code at most one entry. The result list is enumerated
+        /// directly, so a null list throws.
+        /// </summary>
+        private bool TryFindASINForSKU(List<MarketplaceWebServiceProducts.Model.GetCompetitivePricingForSKUResult> results, string code, out string asin)
+        {
+            asin = null;
+            foreach (MarketplaceWebServiceProducts.Model.GetCompetitivePricingForSKUResult current in results)
+            {
+                if (!current.IsSetSellerSKU() || !string.Equals(current.SellerSKU, code, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (current.IsSetProduct())
+                {
+                    MarketplaceWebServiceProducts.Model.Product product = current.Product;
+                    if (product.IsSetIdentifiers() && product.Identifiers.IsSetMarketplaceASIN())
+                    {
+                        asin = product.Identifiers.MarketplaceASIN.ASIN;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Cuts source into consecutive lists of at most batchSize items and keeps their order. A
+        /// null or empty source gives no lists. For example, 45 items with a size of 20 give lists
+        /// of 20, 20 and 5.
+        /// </summary>
+        private List<List<T>> SplitIntoBatches<T>(IList<T> source, int batchSize)
+        {
+            List<List<T>> batches = new List<List<T>>();
+            if (source == null)
+            {
+                return batches;
+            }
+            List<T> current = null;
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (i % batchSize == 0)
+                {
+                    current = new List<T>();
+                    batches.Add(current);
+                }
+                current.Add(source[i]);
+            }
+            return batches;
+        }
+        /// <summary>
+        /// Sends one competitive-pricing-by-seller-SKU request that holds all the given codes for
+        /// the given shop. Callers keep the list within MaxSkusPerPricingRequest. The shop row must
+        /// have isDelete=0 and belong to the current user, and the token built from it supplies the
+        /// marketplace and seller ids.
+        /// </summary>
+        private List<MarketplaceWebServiceProducts.Model.GetCompetitivePricingForSKUResult> DoCompetitivePricingForSKU(List<string> codeList, int shopId)
         {
             // Single quotes in the user name are doubled so it stays inside the SQL string
             // literal, and a null user name becomes empty.
@@ -199,21 +267,20 @@
             MarketplaceWebServiceProducts.Model.GetCompetitivePricingForSKURequest getCompetitivePricingForSKURequest = new MarketplaceWebServiceProducts.Model.GetCompetitivePricingForSKURequest();
             getCompetitivePricingForSKURequest.MarketplaceId = amazonToken.MarketplaceId;
             getCompetitivePricingForSKURequest.SellerId = amazonToken.MerchantId;
-            List<string> list = new List<string>();
-            list.Add(code);
             MarketplaceWebServiceProducts.Model.SellerSKUListType sellerSKUListType = new MarketplaceWebServiceProducts.Model.SellerSKUListType();
-            sellerSKUListType.SellerSKU = list;
+            sellerSKUListType.SellerSKU = codeList;
             getCompetitivePricingForSKURequest.SellerSKUList = sellerSKUListType;
             List<MarketplaceWebServiceProducts.Model.GetCompetitivePricingForSKUResult> result = null;
             result = this.amazonGetProductData.GetCompetitivePricingForSKU(getCompetitivePricingForSKURequest, amazonToken);
             return result;
         }
         /// <summary>
-        /// Sends each inner list of codeListSum as one ASIN batch and maps every returned ASIN to
-        /// its small image URL, or to an empty string when the product has none. Progress counts
-        /// batches, not ASINs. A null or empty response skips its batch and results without an ASIN
-        /// are dropped. An ASIN returned twice, in one batch or across batches, makes
-        /// Dictionary.Add throw.
+        /// Treats each inner list of codeListSum as one ASIN batch. The batch is sent in requests of
+        /// at most MaxAsinsPerMatchingRequest ASINs, and every returned ASIN is mapped to its small
+        /// image URL, or to an empty string when the product has none. Progress counts batches, not
+        /// ASINs or requests. A null or empty batch sends nothing, a null or empty response adds
+        /// nothing, and results without an ASIN are dropped. An ASIN returned twice, in one batch
+        /// or across batches, makes Dictionary.Add throw.
         /// </summary>
         private void CheckPicOfAmazon(List<List<string>> codeListSum, int shopId, out Dictionary<string, string> dicasinAndUrl)
         {
@@ -228,7 +295,15 @@
                 num++;
                 this.CurOpereateInfo = text + "正在检测第" + num + "组商品";
                 List<string> codeList = codeListSum[i];
-                List<MarketplaceWebServiceProducts.Model.GetMatchingProductResult> list = this.DoneMatchingProduc(codeList, shopId);
+                List<MarketplaceWebServiceProducts.Model.GetMatchingProductResult> list = new List<MarketplaceWebServiceProducts.Model.GetMatchingProductResult>();
+                foreach (List<string> asinBatch in this.SplitIntoBatches<string>(codeList, MaxAsinsPerMatchingRequest))
+                {
+                    List<MarketplaceWebServiceProducts.Model.GetMatchingProductResult> batchResult = this.DoneMatchingProduc(asinBatch, shopId);
+                    if (batchResult != null)
+                    {
+                        list.AddRange(batchResult);
+                    }
+                }
                 if (list != null && list.Count > 0)
                 {
                     foreach (MarketplaceWebServiceProducts.Model.GetMatchingProductResult current in list)
@@ -264,7 +339,8 @@
         }
         /// <summary>
         /// Builds a GetMatchingProduct request that uses the codes as its ASIN list, with the same
-        /// shop and token lookup as DoCompetitivePricingForSKU.
+        /// shop and token lookup as DoCompetitivePricingForSKU. Callers keep the list within
+        /// MaxAsinsPerMatchingRequest.
         /// </summary>
         private List<MarketplaceWebServiceProducts.Model.GetMatchingProductResult> DoneMatchingProduc(List<string> codeList, int shopId)
         {
